The grading pass is always attached at CameraEvent.BeforeImageEffects, so it cannot be placed after other image effects or at another stage of the camera. Users want to choose the camera event the grading runs at, while keeping today's placement as the default.

Right now the camera event is hard-coded twice. EnsureCommandBuffer attaches the buffer with AddCommandBuffer(CameraEvent.BeforeImageEffects, ...), and ReleaseCommandBuffer detaches it from the same constant. Because of this the grading always runs before the image effects, and a project that wants it after its other post effects (AfterImageEffects or AfterEverything, for example) cannot move it. Nothing in the recorded buffer depends on the event. It copies CameraTarget into a temporary texture and blits it back through pass 0, so only the attach point fixes where the pass runs.

I will add a public InjectionPoint field of type CameraEvent with the default BeforeImageEffects, so existing scenes and a component added with AddComponent behave exactly as they do today. The event actually used gets stored in a private _attachedEvent when the buffer is attached, and ReleaseCommandBuffer removes the buffer from that stored event instead of from the current field value. If it read InjectionPoint at release time, changing the field while enabled would make RemoveCommandBuffer target the wrong event and leave a released buffer attached to the camera. I will not re-attach in OnPreRender. The change takes effect the next time the component is enabled, which matches how EnsureCommandBuffer already attaches at most once per enable, and the field's summary will say so. The header comment names BeforeImageEffects as fixed, so it has to mention the new field.

Some events, like BeforeForwardOpaque, give CameraTarget content that is not yet the final image. That is the user's choice, and the pass still runs. The rebuild logic doesn't change, since the event is not among the things baked into the buffer.

Take an example. With InjectionPoint left at its default, the buffer lands in GetCommandBuffers(BeforeImageEffects), as it does now. With InjectionPoint set to AfterEverything before enabling, it lands only under AfterEverything. If the field then changes to AfterImageEffects and the component is disabled, the buffer is still removed from AfterEverything. A test should check the default placement, the chosen placement, and removal after a change made while enabled.

@@ -1,6 +1,6 @@
 /*
  * Applies color grading and a vignette to the camera on the same GameObject in one full-screen
- * pass 0, through a CommandBuffer recorded at CameraEvent.BeforeImageEffects. Awake picks the
+ * pass 0, through a CommandBuffer recorded at InjectionPoint (BeforeImageEffects by default). Awake picks the
  * buffer format and checks copy support, and OnEnable attaches the buffer. Each OnPreRender sends
  * changed inspector values to the material and re-records the buffer only when the pixel size or
  * buffer format changed. The recorded sequence copies the camera target into a temporary texture,
@@ -40,6 +40,15 @@
 	/// in RebuildCommandBuffer.
 	/// </summary>
 	public bool UseHDRBuffers = true;
+	/// <summary>
+	/// Camera event the grading buffer is attached at. A change takes effect the next time the
+	/// component is enabled.
+	/// </summary>
+	public CameraEvent InjectionPoint = CameraEvent.BeforeImageEffects;
+	/// <summary>
+	/// Event the current buffer was attached at, so it is always detached from the same event.
+	/// </summary>
+	private CameraEvent _attachedEvent = CameraEvent.BeforeImageEffects;
 	private static readonly int _saturationId = Shader.PropertyToID("_Saturation");
 	private static readonly int _brightnessId = Shader.PropertyToID("_Brightness");
 	private static readonly int _contrastId = Shader.PropertyToID("_Contrast");
@@ -184,20 +193,21 @@
 			{
 				name = "CameraGrading_ColorGrading"
 			};
-			_camera.AddCommandBuffer(CameraEvent.BeforeImageEffects, _gradingBuffer);
+			_attachedEvent = InjectionPoint;
+			_camera.AddCommandBuffer(_attachedEvent, _gradingBuffer);
 			_forceCommandBufferRebuild = true;
 		}
 	}
 
 	/// <summary>
-	/// Detaches before releasing. Caches reset whether or not a buffer existed, so re-enabling
-	/// re-sends each float and re-records.
+	/// Detaches from the event it was attached at before releasing. Caches reset whether or not a
+	/// buffer existed, so re-enabling re-sends each float and re-records.
 	/// </summary>
 	private void ReleaseCommandBuffer()
 	{
 		if (_camera != null && _gradingBuffer != null)
 		{
-			_camera.RemoveCommandBuffer(CameraEvent.BeforeImageEffects, _gradingBuffer);
+			_camera.RemoveCommandBuffer(_attachedEvent, _gradingBuffer);
 		}
 
 		if (_gradingBuffer != null)
